The issue list shows each issue's deadline only as a raw date, so anyone reading it, or any later step using it, must work out which issues are late. Each listed issue should also say in plain words whether its deadline has passed, falls today, is still ahead, or was never set. This should come after the existing columns, which keep their names, order and values.

The issue listing maps each IssueItemDto to named columns. The only one that concerns the deadline is "Deadline", which hands over DueDateLocal with the DateDDMMMYYYYHHMMSS format. That is right for display, but nothing in the dataset relates the date to the present. A reader has to compare it with the clock, and a step that consumes the dataset needs its own date arithmetic to answer the most common question about a deadline. The mapper already takes a function per column, so a derived text column fits without touching the request sent to the dispatcher.

I append a "Deadline status" column after "Last updated" and leave the existing entries alone, so a consumer that reads by name or by position among the current columns finds the same data. A consumer that insists on an exact column count would notice the extra one, which is inherent in the request. Replacing the date with words would lose information, and a yes/no "overdue" flag would claim too much: this mapping does not tell whether the issue still matters, only where its date lies. So the wording describes the deadline, not the issue: "Passed", "Today", "Upcoming" or "None".

The comparison goes by calendar day and not by the exact moment. A deadline entered as a bare date probably arrives as midnight, and an exact comparison would call it passed one second into the day it is due. With today at 14 May, a DueDateLocal of 14 May 00:00 currently yields just that date; it will still yield that date, plus "Today". One of 13 May 18:00 gains "Passed", and 15 May 09:00 gains "Upcoming". The price is that a 09:00 deadline still reads "Today" in the afternoon, which I accept because the precise time stands in the "Deadline" column of the same row.

An issue without a deadline gets "None" and not an empty cell, so a filter on this column always has a word to match. I take DueDateLocal to be a DateTime, probably nullable, as its name and column format suggest, and the helper accepts a nullable one. The day is read once per listing, so a listing that straddles midnight cannot judge two rows against different days. It is the agent machine's day; if the space keeps its deadlines in another time zone, results can be off by a day around midnight, and that still has to be checked against how the server fills the field.

The class is registered as a singleton behind IIssuesServiceShim, so the helper is static and keeps no state. It takes the day as an argument, which makes the rule independent of the clock. Tests should pin the four outcomes, especially midnight and late evening of the current day both giving "Today", and that the new column comes last.

@@ -183,6 +183,10 @@
             })
             .ConfigureAwait(false);
 
+        // The day is read once, so every row of one listing is judged against the same date even
+        // when the mapping runs across midnight.
+        var today = DateTime.Today;
+
         // State and Status both read IssueStateLabel, so the two columns always hold the same
         // value. Deadline and Last updated are the only columns with a date format.
         return RetrievalResult.NewDataset(new MorphServerDatasetMapper<IssueItemDto>([
@@ -195,7 +199,28 @@
             ("Assigned to", new Func<IssueItemDto, object>(item => item.AssigneeName), null),
             ("Deadline", new Func<IssueItemDto, object>(item => item.DueDateLocal), ColumnFormat.DateDDMMMYYYYHHMMSS),
             ("Last updated", new Func<IssueItemDto, object>(item => item.UpdatedUtc), ColumnFormat.DateDDMMMYYYYHHMMSS),
+            ("Deadline status", new Func<IssueItemDto, object>(item => DescribeDeadline(item.DueDateLocal, today)), null),
         ]).Map(issues), []);
+    }
+
+    /// <summary>
+    /// Tells where a deadline lies relative to the given day: None, Passed, Today or Upcoming.
+    /// Only calendar days are compared, so a deadline stored as midnight is not reported as passed
+    /// during the day it is due.
+    /// </summary>
+    private static string DescribeDeadline(DateTime? dueDateLocal, DateTime today)
+    {
+        if (dueDateLocal is not { } dueDate)
+        {
+            return "None";
+        }
+
+        if (dueDate.Date < today.Date)
+        {
+            return "Passed";
+        }
+
+        return dueDate.Date == today.Date ? "Today" : "Upcoming";
     }
 
     public Task<RetrievalResult> UpdateIssueAsync(
